The steps for picking a window prefab and loading it from Resources are written out three times: for the matching test variant, for the default variant and for the last-resort prefab. A change to the path or the type check has to be repeated in each, and one is easily missed. State them once. Callers should get the same prefabs, warnings and exception as today.

GetWindowById and DefaultWindow together make three attempts to find a prefab, and each has the same shape. It searches windowExtracts for the first entry whose Type equals the id and which meets some extra condition, checks the result for null, builds a path from pathPrefix and PrefabName, and calls Resources.Load. Only the extra condition differs: the key matches, IsDefaultVariant is set, or there is none. The comment explaining the path stands beside just one of the three loads, so someone reading DefaultWindow meets the same format string without it.

I want the type check, the path and the load in one private method, TryLoadFirst, which takes the id and the condition that varies. Sharing only the load line would be smaller, but it would leave the type comparison and the null check repeated around it. With the whole step in one place, the two callers read as an ordered list of fallbacks, with the warnings between them and the exception at the end.

The return shape needs care. The obvious version returns a Window and uses null to mean that nothing matched. That would merge two situations the present code keeps apart: no extract fits, or an extract fits but Resources.Load returns null. Today the second case hands null straight back to the caller, without a warning or a further fallback. So the method returns a bool that depends only on whether an extract was found and passes the window through an out parameter. I declare the local before the call, because I have not checked which language version the project builds with, and the older form works either way.

Take a tested window whose extract has PrefabName "ShopWindow" and a key equal to the tester's. The present lines find that extract and load "Windows/ShopWindow"; the new ones pass the key comparison as the condition, find the same extract and load the same path. Now take a type whose only prefab is not a default variant. DefaultWindow today fails its first search, logs the warning about the missing default and loads that prefab through the second search. Afterwards the first call returns false, the same warning is logged, and the call whose condition is always true loads the same prefab. With no prefab of the type at all, both calls return false and NoSuchWindowFoundException is thrown as before.

Load order still decides ties, since the search is still FirstOrDefault over the same list. WindowManager only calls GetWindowById through IWindowPrefabProvider, and that signature does not move, so nothing else has to change. A test should pin the order of the fallbacks: matching key, then default variant, then any prefab of the type, then the exception. It should also check that the default-variant warning appears only when that search fails. The case of a matching extract whose load gives null is harder to set up, but it is the one a later simplification would most easily break.

@@ -44,36 +44,41 @@
             var key = AbTester.GetWindowKey(id);
             
             // The first match in load order wins if several prefabs share a type and key.
-            var extract = windowExtracts.FirstOrDefault(x => x.Type.Equals(id) && x.Key == key);
-
-            if (extract != null)
-            {
-                // For example, prefab name "ShopWindow" gives the resources path
-                // "Windows/ShopWindow".
-                return Resources.Load<Window>(string.Format("{0}/{1}", pathPrefix, extract.PrefabName));
-            }
+            Window window;
+            if (TryLoadFirst(id, x => x.Key == key, out window))
+                return window;
             
             Debug.LogWarning($"Can not find {id} window with key {key}, returning default");
             return DefaultWindow(id);
         }
 
+        // Loads the first prefab of this type, in load order, that meets the condition.
+        // The result tells whether an extract matched, not whether its prefab could be loaded.
+        private bool TryLoadFirst(WindowType id, Func<WindowExtract, bool> condition, out Window window)
+        {
+            var extract = windowExtracts.FirstOrDefault(x => x.Type.Equals(id) && condition(x));
+
+            // For example, prefab name "ShopWindow" gives the resources path
+            // "Windows/ShopWindow".
+            window = extract == null
+                ? null
+                : Resources.Load<Window>(string.Format("{0}/{1}", pathPrefix, extract.PrefabName));
+            return extract != null;
+        }
+
         private Window DefaultWindow(WindowType id)
         {
+            Window window;
+
             // A prefab without an AbTestingVariant component counts as a default variant.
-            var extract = windowExtracts.FirstOrDefault(x => x.Type.Equals(id) && x.IsDefaultVariant);
-
-            if (extract != null)
-            {
-                return Resources.Load<Window>(string.Format("{0}/{1}", pathPrefix, extract.PrefabName));
-            }
+            if (TryLoadFirst(id, x => x.IsDefaultVariant, out window))
+                return window;
             
             Debug.LogWarning($"Can not find default variant for window {id}, result is undeterminated");
             
             // As a last resort, the first prefab of this type in load order is used.
-            extract = windowExtracts.FirstOrDefault(x => x.Type.Equals(id));
-
-            if(extract != null)
-                return Resources.Load<Window>(string.Format("{0}/{1}", pathPrefix, extract.PrefabName));
+            if (TryLoadFirst(id, x => true, out window))
+                return window;
             
             throw new NoSuchWindowFoundException($"Cannot find any window widh type {id}");
         }
